Before an oven's hour hand has finished its first step, a click on its door is always judged a miss. The pie stays plain rather than burning, which suggests it simply isn't baked yet, but the click still costs a full life and plays the bad sound. Eager players, and younger ones on the easy level, can lose lives before any scoring window has even appeared. Designers want an inspector option that makes such early misses free. It should be off by default so the current rules don't change. Misses after the first step must still cost a life as they do now.

In openDoorAndCheck, each oven branch handles a miss in two parts. First it picks the pie image from rotateCounter for that oven: above 0 it spawns the burn effect and shows child 2, and at 0 it shows child 0, the plain pie. Then, whatever it picked, it calls lifeHUD.decreaseLifes(). A result of 0 sets canClick false and calls die(0). Any other result plays badFXClip. So the game already treats a click before the first hour step as something different, since the pie does not burn. The penalty is the same as a real burnt pie, though, and that is the gap. Nothing burns until the first hour step is done, because rotateCounter is only raised there. Even so, such a click drains a life.

What I want is a public bool on the component, off by default, that waives the life for those early misses. It should be an inspector setting rather than a new difficulty rule. The scene setup already wires the component field by field, and a designer can then turn it on for easy play without affecting the medium level. With the default false, every current caller and test gets exactly the same behaviour.

The rule needs one definition. The four branches are copies of each other, so I'll put the test in a small method, missCostsLife, that takes the oven index. It returns false only when the option is on and rotateCounter for that oven is still 0. Each branch then asks that method before touching the life counter. I considered checking the flag inline in every branch, but that would spread the same condition four times over. The next person changing the rule would have to find all four. The method keeps the branches' shape and leaves one place to change.

In each branch the decreaseLifes check becomes the else-if after a new first case. When missCostsLife says the miss is free, the branch only logs "free miss". It plays no bad sound, calls no decreaseLifes and leaves canClick as it is. Everything else about the click stays as in the surrounding lines. The door animation has already played, the oven's gate has already been closed, the plain pie has already been chosen, and the Invoke of the matching makePieDisapear method still follows the miss handling. The player sees the door and pie respond and can click again after the reset. Only the penalty disappears.

An example on oven 0. Suppose the gate is open, isFix[0] is false and rotateCounter[0] is 0. Today the pie shows child 0 and decreaseLifes runs. If that was the last life, die(0) ends the game, and otherwise badFXClip plays. With the option off, the new lines give the same result. With it on, the pie still shows child 0, but decreaseLifes is not called, so the lives stay as they were and no sound plays.

Now suppose rotateCounter[0] is 1 and the click still misses the rest window. The burn effect spawns, child 2 shows and decreaseLifes runs, whether the option is on or off. Hits are not affected at all, because the isFix branch comes first and does not touch the new check.

One edge case is the interaction with canClick. A free miss must never be the click that ends the game, and it cannot be, since decreaseLifes is skipped entirely. Another is that rotateCounter never goes back to 0, because only the hour-hand restart methods change it. So the grace period happens once per oven per game, not once per cycle, which is the intended meaning of "before it starts baking". The comment in the oven 0 branch says decreaseLifes is called once per miss. That becomes false, so I'll reword it to name the exception. The comment just above it, about the plain pie at rotateCounter 0, remains true as written.

A test should start the game with the option on and click an oven door once its gate is open but before its first hour step. It should check that the life count is unchanged and the game continues. A second click after rotateCounter reaches 1 while isFix is false should still lower the lives by one. The same early click with the option off should still lower them, which shows the default keeps today's rules.

@@ -82,6 +82,13 @@
     /// </summary>
     public LifeHUD lifeHUD;
 
+    /// <summary>
+    /// When true, a missed click on an oven whose hour hand has not finished its first step
+    /// (rotateCounter still 0) shows the plain pie but costs no life and plays no bad sound.
+    /// Off by default, so every miss takes a life.
+    /// </summary>
+    public bool freeMissesBeforeFirstStep = false;
+
     public AudioClip bg;
     public AudioClip goodFX;
     public AudioClip badFX;
@@ -525,6 +532,21 @@
 
 
     /// <summary>
+    /// Decides whether a miss on the given oven takes a life. It is free only while
+    /// freeMissesBeforeFirstStep is on and that oven has not finished an hour step yet.
+    /// </summary>
+    bool missCostsLife(int ovenIndex)
+    {
+        if(freeMissesBeforeFirstStep && rotateCounter[ovenIndex] == 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
     /// Mouse handler for every active oven door. Only clicks count, and only while canClick is
     /// true. The oven index comes from the digit in the door's name, tested from 0 to 3 together
     /// with that oven's gate, so the first listed digit in the name whose gate is open wins.
@@ -605,9 +627,15 @@
                         pies[currentPie].GetComponent<ObjectSequence>().CurrentChildIndex = 0;
                     }
 
-                    // decreaseLifes is called once per miss. A result of 0 ends the game, and the
-                    // bad sound plays only for misses that leave the game running.
-                    if(lifeHUD.decreaseLifes() == 0)
+                    // A miss before this oven's first hour step is free when
+                    // freeMissesBeforeFirstStep is on. Every other miss calls decreaseLifes once; a
+                    // result of 0 ends the game, and the bad sound plays only for misses that leave
+                    // the game running.
+                    if(!missCostsLife(currentPie))
+                    {
+                        Debug.Log("free miss");
+                    }
+                    else if(lifeHUD.decreaseLifes() == 0)
                     {
                         Debug.Log("end game bad");
                         // Blocks further clicks before die(0) runs; makePieDisapear0 still fires
@@ -682,7 +710,11 @@
                         pies[currentPie].GetComponent<ObjectSequence>().CurrentChildIndex = 0;
                     }
 
-                    if(lifeHUD.decreaseLifes() == 0)
+                    if(!missCostsLife(currentPie))
+                    {
+                        Debug.Log("free miss");
+                    }
+                    else if(lifeHUD.decreaseLifes() == 0)
                     {
                         Debug.Log("end game bad");
                         canClick = false;
@@ -754,7 +786,11 @@
                         pies[currentPie].GetComponent<ObjectSequence>().CurrentChildIndex = 0;
                     }
 
-                    if(lifeHUD.decreaseLifes() == 0)
+                    if(!missCostsLife(currentPie))
+                    {
+                        Debug.Log("free miss");
+                    }
+                    else if(lifeHUD.decreaseLifes() == 0)
                     {
                         Debug.Log("end game bad");
                         canClick = false;
@@ -826,7 +862,11 @@
                         pies[currentPie].GetComponent<ObjectSequence>().CurrentChildIndex = 0;
                     }
 
-                    if(lifeHUD.decreaseLifes() == 0)
+                    if(!missCostsLife(currentPie))
+                    {
+                        Debug.Log("free miss");
+                    }
+                    else if(lifeHUD.decreaseLifes() == 0)
                     {
                         Debug.Log("end game bad");
                         canClick = false;
